A pattern box does not apply its settings reliably. MaxLines is only taken into account at the moment Pattern is set, so writing MaxLines after Pattern leaves the box validating with the wrong line handling. There is also no way to ask for case-insensitive matching on the box itself, and one invalid pattern makes it ignore every later one.

Please add a bindable IgnoreCase property, off by default, and let changes to it or to MaxLines take effect at once on a Regex that came from Pattern. A directly assigned Regex keeps its own options. An invalid pattern should still throw, but the next valid one must work.

The box lets its user describe valid input in two ways, as a Pattern string or as a ready Regex, and the two properties mirror each other. When Pattern changes, its callback picks the options, builds a Regex and validates the text again. When Regex changes, its callback writes the pattern text back to Pattern. The _flag field stops the second callback from answering the first.

The first weakness is the moment at which the options are chosen. Pattern_Changed reads MaxLines once, picks Multiline if it is above one and Singleline otherwise, and stores the result inside the new Regex. Nothing in that callback arranges for a second look, so a later change of MaxLines leaves the Regex with the old choice. WPF defaults MaxLines to the largest integer, so a box that receives Pattern first and MaxLines of one afterwards is built as Multiline and stays that way. In markup this means that the order of two attributes decides what counts as valid.

Take Pattern `^\d+$` followed by MaxLines set to 1, and the text "12", a newline and "ab". Today the Regex carries Multiline, so ^ and $ match around the first line, "12" satisfies the pattern and IsValid is true. With the attributes in the other order the Regex carries Singleline, the anchors refer to the whole text and IsValid is false. After the change both orders give false, because moving MaxLines to 1 rebuilds the Regex with Singleline and validates again.

The second weakness is one the existing comment admits. The Regex constructor throws ArgumentException for a malformed pattern, and at that point _flag is already true with nothing to reset it. From then on both callbacks see the flag and do nothing. Suppose a fresh box gets Pattern "[" and the caller catches the exception, then sets Pattern to `^\d+$` with the text "abc". Today the second assignment is skipped, Regex is still null and IsValid stays true. With the flag released in a finally block, the second assignment builds its Regex and IsValid becomes false.

The third point is a gap rather than a fault. The options always start from Compiled and CultureInvariant, and nothing on the box adds IgnoreCase to them. A user can write an inline `(?i)` into the pattern or assign a finished Regex, but the first mixes a setting into the text and the second gives up the convenience of Pattern, including the line handling derived from MaxLines. A boolean dependency property fits how the other settings are declared and can be bound or set from a style. For `^[a-f]+$` and the text "BEEF", IsValid is false with the default and true once IgnoreCase is on.

I consider exposing a general RegexOptions property instead of a single boolean. It would cover more, but it would also let callers pass combinations that clash with what the box adds itself: ECMAScript, for instance, cannot be combined with Singleline. It would also raise the question of who wins when the caller asks for Singleline and MaxLines asks for Multiline. IgnoreCase has neither problem, so I keep to that.

All three needs come down to the same operation: take a pattern, read the current settings, build the Regex and validate. I therefore move that work out of the static callback into an instance method that Pattern_Changed calls, and put the choice of options into a method of its own. The callback is then only the cast and the call. Adding separate copies of the option logic for MaxLines and IgnoreCase would be shorter at first, but would invite the three to drift apart.

MaxLines belongs to the base TextBox, so I need a hook for it. Overriding its metadata in a static constructor is possible, but an override of OnPropertyChanged is easier to read here and sits naturally beside OnTextChanged. It calls the base first and then reacts only when the changed property is MaxLinesProperty. For IgnoreCase an ordinary callback in the registration does the job, in the same form as the callbacks for Pattern and Regex.

A Regex assigned directly needs protection. Regex_Changed says today that the options of such a Regex are kept as given, and that must stay true. Since its text is mirrored into Pattern, a naive rebuild on a MaxLines change would take that text and quietly replace the caller's object with one that has different options. So the box has to remember where the current Regex came from. A second private boolean does this: true after a successful build from Pattern, false as soon as a Regex arrives from outside. The refresh acts only when it is true.

That same boolean has to be handled with care when a pattern is invalid. WPF has already stored the bad string in Pattern by the time the callback throws, while Regex still holds its previous value. If the box believed that Regex came from the current Pattern, the next change of MaxLines could try to compile the bad string and throw from a setter that has nothing to do with patterns. I clear the boolean before building and set it only after success. Until a valid pattern arrives, validation goes on with the previous Regex, and MaxLines and IgnoreCase changes leave it alone.

I also do not want to recompile for nothing. The Regex is built with Compiled, which is comparatively expensive, and a change of MaxLines from 3 to 5 does not alter the options at all. The refresh compares the options of the current Regex with those the settings now call for and stops when they agree. It stops as well when Regex is null, which covers a box without a pattern, where IgnoreCase has nothing to act on. Once Pattern is set, the build picks up whatever IgnoreCase and MaxLines hold at that time.

Callers will notice a few things. IsValid can now change when MaxLines crosses one after Pattern has been set, and the Regex property then returns a new instance, as it does when IgnoreCase is switched. Some screens may have come to rely on the stale Multiline behaviour without anybody intending it, so places that set Pattern before MaxLines are worth checking. With IgnoreCase left at false and MaxLines set first, the options are exactly the ones chosen today. An invalid pattern still raises ArgumentException from the Regex constructor, and a null or empty pattern still clears the Regex.

One limit remains. Validation still runs while _flag is set, so if something reacts to IsValid by changing IgnoreCase or MaxLines at that very moment, the refresh is skipped, just as a Pattern change made at that point is skipped today. Releasing the flag before validating would open the door to loops between a trigger and the pattern it sets, so I leave that order alone.

Tests need an STA thread because they create a control. They should pin down that both orders of Pattern and MaxLines agree for the two-line text above, that switching IgnoreCase on and off flips IsValid for "BEEF", and that a valid pattern works after "[" has thrown. One test should change MaxLines right after the failed pattern and expect no exception. Another should assign a Regex directly, change both settings, and check that the same instance is still there. A last one can check that going from 3 to 5 lines keeps the instance built from Pattern.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Class that derives from a TextBox to validate its text against a custom regular expression.  Inherits behavior from TextBox.
+	/// The expression is given either as a Pattern, which is matched according to MaxLines and IgnoreCase,
+	/// or as a Regex, which brings its own options.
 	/// </summary>
 	public class RegexTextBox : TextBox
 	{
@@ -47,6 +49,20 @@
 			new PropertyChangedCallback(Regex_Changed)));
 
 		/// <summary>
+		/// Identifies the <see cref="IgnoreCase"/> CLR property by wrapping a WPF
+		/// <see cref="DependencyProperty"/>.
+		/// </summary>
+		public static readonly DependencyProperty IgnoreCaseProperty =
+			DependencyProperty.Register(
+			"IgnoreCase",
+			typeof(bool),
+			typeof(RegexTextBox),
+			new FrameworkPropertyMetadata(
+			false,
+			FrameworkPropertyMetadataOptions.None,
+			new PropertyChangedCallback(IgnoreCase_Changed)));
+
+		/// <summary>
 		/// Identifies the <see cref="IsValid"/> CLR property by wrapping a WPF 
 		/// <see cref="DependencyProperty"/>.
 		/// </summary>
@@ -74,14 +90,23 @@
 		/// Gets or sets the Pattern.
 		/// </summary>
 		/// <value>The Pattern. Defaults to null.</value>
+		/// <remarks>
+		/// The Regex built from it follows later changes of MaxLines and <see cref="IgnoreCase"/>.
+		/// </remarks>
 		public String Pattern
 		{
 			get { return GetValue(PatternProperty) as string; }
 			set { SetValue(PatternProperty, value); }
 		}
 
+		// Pattern and Regex mirror each other; _flag stops the change callback of the one from
+		// re-entering the other's while it is being set.
 		private bool _flag = false;
 
+		// True while the current Regex was built from Pattern; false for a Regex set directly,
+		// whose options must not be touched.
+		private bool _regexFromPattern = false;
+
 		/// <summary>
 		/// <see cref="DependencyProperty.PropertyChangedCallback"/> for the <see cref="Pattern"/> CLR property.
 		/// </summary>
@@ -89,44 +114,10 @@
 		/// <param name="e">Event data for this event.</param>
 		private static void Pattern_Changed(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Pattern and Regex mirror each other; _flag stops the change callback of the one from
-			// re-entering the other's while it is being set.
 			var textBox = sender as RegexTextBox;
 			if (textBox != null)
 			{
-				if (textBox._flag == false)
-				{
-					textBox._flag = true;
-
-					// A null or empty pattern clears the Regex, so validation then accepts all
-					// text.
-					if (String.IsNullOrEmpty(e.NewValue as string))
-					{
-						textBox.Regex = null;
-					}
-					else
-					{
-						var options = RegexOptions.Compiled | RegexOptions.CultureInvariant;
-						// MaxLines above one makes ^ and $ match at each line; otherwise
-						// Singleline lets . match a newline as well.
-						if (textBox.MaxLines > 1)
-						{
-							options |= RegexOptions.Multiline;
-						}
-						else
-						{
-							options |= RegexOptions.Singleline;
-						}
-
-						// An invalid pattern throws ArgumentException here, with _flag still true,
-						// so later Pattern and Regex changes on this box would skip their sync.
-						textBox.Regex = new Regex(e.NewValue as string, options);
-					}
-
-					textBox.Validate();
-
-					textBox._flag = false;
-				}
+				textBox.ApplyPattern(e.NewValue as string);
 			}
 		}
 
@@ -134,6 +125,9 @@
 		/// Gets or sets the Regular Expression.
 		/// </summary>
 		/// <value>The 'compiled and cultureinvariant' Regex. Defaults to null.</value>
+		/// <remarks>
+		/// A Regex set here keeps its own options; MaxLines and <see cref="IgnoreCase"/> do not affect it.
+		/// </remarks>
 		public Regex Regex
 		{
 			get { return GetValue(RegexProperty) as Regex; }
@@ -155,6 +149,8 @@
 				if (textBox._flag == false)
 				{
 					textBox._flag = true;
+
+					textBox._regexFromPattern = false;
 
 					if (e.NewValue == null)
 					{
@@ -184,6 +180,30 @@
 			get { return (bool)GetValue(IsValidProperty); }
 			private set { SetValue(IsValidPropertyKey, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the Pattern is matched without regard to case.
+		/// </summary>
+		/// <value>True to ignore case. Defaults to false.</value>
+		public bool IgnoreCase
+		{
+			get { return (bool)GetValue(IgnoreCaseProperty); }
+			set { SetValue(IgnoreCaseProperty, value); }
+		}
+
+		/// <summary>
+		/// <see cref="DependencyProperty.PropertyChangedCallback"/> for the <see cref="IgnoreCase"/> CLR property.
+		/// </summary>
+		/// <param name="sender">Object sending this event.</param>
+		/// <param name="e">Event data for this event.</param>
+		private static void IgnoreCase_Changed(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var textBox = sender as RegexTextBox;
+			if (textBox != null)
+			{
+				textBox.RefreshPatternOptions();
+			}
+		}
 		#endregion
 
 
@@ -198,9 +218,78 @@
 			Validate();
 			base.OnTextChanged(e);
 		}
+
+		/// <summary>
+		/// Keeps the Regex built from the Pattern in line with MaxLines.
+		/// </summary>
+		/// <param name="e">Event data for this event.</param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property == MaxLinesProperty)
+			{
+				RefreshPatternOptions();
+			}
+		}
 		#endregion
 
 		#region Public and Private Methods
+		/// <summary>
+		/// Builds the Regex from the pattern and the current settings, then validates the text.
+		/// </summary>
+		/// <param name="pattern">The pattern; null or empty clears the Regex.</param>
+		private void ApplyPattern(string pattern)
+		{
+			if (_flag)
+			{
+				return;
+			}
+
+			_flag = true;
+			// Stays false if the pattern is invalid, so that a later change of MaxLines or
+			// IgnoreCase does not try to build the same pattern again.
+			_regexFromPattern = false;
+			try
+			{
+				// Without a Regex, validation accepts all text. An invalid pattern throws
+				// ArgumentException here and leaves the previous Regex in place.
+				Regex = String.IsNullOrEmpty(pattern) ? null : new Regex(pattern, GetPatternOptions());
+				_regexFromPattern = true;
+				Validate();
+			}
+			finally
+			{
+				_flag = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a Regex that came from the Pattern if the settings now call for other options.
+		/// </summary>
+		private void RefreshPatternOptions()
+		{
+			if (_regexFromPattern && Regex != null && Regex.Options != GetPatternOptions())
+			{
+				ApplyPattern(Pattern);
+			}
+		}
+
+		/// <summary>
+		/// Gets the options for a Regex built from the Pattern.
+		/// </summary>
+		private RegexOptions GetPatternOptions()
+		{
+			var options = RegexOptions.Compiled | RegexOptions.CultureInvariant;
+			// MaxLines above one makes ^ and $ match at each line; otherwise
+			// Singleline lets . match a newline as well.
+			options |= MaxLines > 1 ? RegexOptions.Multiline : RegexOptions.Singleline;
+			if (IgnoreCase)
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+			return options;
+		}
+
 		/// <summary>
 		/// Validates the text in the TextBox based on the Regex.
 		/// If there is no regex, IsValid is true.
